The templates for plate lists repeat themselves. The plate-and-rocker template and the plate info template each build the same details view by hand and differ only in which item properties they show, whether there is a second image and whether the title is bold. All three plate templates also carry their own copy of the tap wiring, and the copies are already written differently. Adjusting how plate details are shown or how taps select an item means finding every copy. Define each of these once, with every list looking and responding exactly as it does today.

The two details templates do the same job twice. Each creates a PlateRockerImagesDetailsView, binds its title, description and plate image to named properties of the item, attaches the tap command and its parameter, and returns the view. What separates them is data: one reads FirstLabel, SecondLabel and FirstImageFilePath, the other PlateTypeLabel, InfosLabel and ImagePath. On top of that, the plate-and-rocker template binds a rocker image and makes the title bold.

The tap wiring is the second repetition, and it reaches the orientation radio too. CreateSelectionChangedCommandBinding already holds the awkward half, the ancestor lookup of the CollectionView, but each template still has to remember to pair it with a command parameter. The details templates pass "." as the parameter path, while the radio passes an empty new Binding(). Both mean the item itself, yet a reader has to know that about Xamarin.Forms before trusting that the three lists select in the same way.

That is the real cost. Nothing is broken today, but a change to how a plate item reacts to a tap has to be made three times, and a change to the details view twice. A missed copy still compiles, because bindings are given as strings and attached properties, so the result would be a list that quietly behaves differently from its neighbours.

I want two shared pieces. One takes any bindable view and gives it both halves of the tap wiring, so the command and its parameter can no longer drift apart. The other builds the details template from the property names it is handed. The two existing methods then become short statements of which item properties go where and whether the title is bold, which are the only things that really distinguish them.

I considered one wrapper that creates the whole template, taps included, for all three cases. The radio argues against it: its taps are attached to the radio, while the template returns a surrounding layout as its root. Such a wrapper would have to either move the tap target to the layout, which changes the area that responds, or take an extra argument to say where the taps go. A small helper called on the chosen view avoids both, and the radio keeps its own tap target.

I also leave CreateSelectionChangedCommandBinding as a separate method instead of folding it into the tap helper. The class is partial, so another part of it may well call that method, and keeping it costs nothing. For the same reason the three template methods keep their names, return types and empty parameter lists: the dictionary's initialisation code calls all of them without arguments.

The optional parts need the most care. The plate info template never binds the rocker image and never sets the title's font attributes, so the shared builder must leave both alone when they are not supplied. Binding a null path is not a harmless no-op, since the Binding constructor rejects it, so the rocker binding sits behind a null check. For the font I use a nullable FontAttributes and not a default of None. Writing None would put an explicit value on the view and override whatever default PlateRockerImagesDetailsView has, which is not the same as leaving the property untouched.

Take a plate-and-rocker item whose FirstLabel is "Frame", SecondLabel is "White", FirstImageFilePath is "frame.png" and SecondImageFilePath is "rocker.png". Today the view shows a bold "Frame" title with "White" as its description and receives both image paths. With the shared builder, the same four property names arrive as arguments together with FontAttributes.Bold; both optional conditions hold, so the same bindings and the same bold value are applied in the same order.

Now take a plate info item with PlateTypeLabel "Double", InfosLabel "Horizontal" and ImagePath "double.png". Today only the title, description and plate image are bound, then the tap pair. In the new form the rocker path is null and the font attributes have no value, so both optional steps are skipped and the view ends up with exactly those three bindings plus the taps. For the orientation radio, a tap passes the item as the command parameter both before and after, because an empty Binding and a "." path resolve to the same binding context.

Per-item creation has to survive as well. The factory lambda still runs for each item view, and inside it both the details view and the tap bindings are made afresh. The builder's parameters are only strings and an optional enum value captured by the lambda, so sharing them between items is safe. Creating the command binding once outside the lambda and reusing it would be a mistake, since a Binding belongs to the target it has been applied to.

The callers use named arguments on purpose. With four strings in a row, swapping a title with a description would compile and only show up on screen, whereas titlePath: "PlateTypeLabel" can be checked at a glance. The remark about the bold title moves next to the argument that asks for it, since the builder itself no longer knows which list it serves. The header comment also gains a sentence on the shared builder and the tap helper, so that the next template starts from them.

A test should create content from each details template, give it an item with distinct values and check title, description and images. It should also check that the plate info view reports neither RockerImageProperty nor TitleFontAttributesProperty as set, which is the part most easily lost here. For taps, placing each view in a CollectionView whose context exposes SelectionChangedCommand and checking that the parameter is the item itself would cover all three templates, with the radio being the one whose parameter binding is spelled differently from before.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the item templates for plate lists: each template creates a detail or radio
  * view, binds its text and image properties to the item's properties, and routes taps to the
- * enclosing CollectionView's SelectionChangedCommand with the item as the parameter. FindResource
+ * enclosing CollectionView's SelectionChangedCommand with the item as the parameter. The detail
+ * templates share one builder that takes the names of the item's properties, and every template
+ * wires its taps through one helper. FindResource
  * resolves resources the templates need, such as a converter, first from this dictionary and then
  * from the application's resources.
  */
@@ -25,6 +27,16 @@
         }
 
         /// <summary>
+        /// Makes a tap on the view run the enclosing list's SelectionChangedCommand with the view's
+        /// item as the parameter. Call it once per created view, so that each gets its own bindings.
+        /// </summary>
+        private static void BindTapToSelectionChangedCommand(BindableObject view)
+        {
+            view.SetBinding(TapHelper.CommandProperty, CreateSelectionChangedCommandBinding());
+            view.SetBinding(TapHelper.CommandParameterProperty, ".");
+        }
+
+        /// <summary>
         /// Returns null when the key is in neither dictionary, so callers that cast the result get
         /// a null reference rather than an exception.
         /// </summary>
@@ -42,36 +54,46 @@
 
         private DataTemplate CreatePlateRockerImagesTemplate()
         {
+            return CreatePlateDetailsTemplate(
+                titlePath: "FirstLabel",
+                descriptionPath: "SecondLabel",
+                plateImagePath: "FirstImageFilePath",
+                rockerImagePath: "SecondImageFilePath",
+                // Only this template makes the title bold; the plate info template keeps the
+                // view's default.
+                titleFontAttributes: FontAttributes.Bold);
+        }
+
+        /// <summary>
+        /// Builds a details template from the names of the item's properties. The optional
+        /// arguments leave the matching view property untouched when they are omitted.
+        /// </summary>
+        private static DataTemplate CreatePlateDetailsTemplate(string titlePath, string descriptionPath,
+            string plateImagePath, string rockerImagePath = null, FontAttributes? titleFontAttributes = null)
+        {
             // The factory lambda runs for each item view created, so every item gets its own view
             // and bindings.
             return new DataTemplate(() =>
             {
                 var view = new PlateRockerImagesDetailsView();
-                view.SetBinding(PlateRockerImagesDetailsView.TitleProperty, "FirstLabel");
-                view.SetBinding(PlateRockerImagesDetailsView.DescriptionProperty, "SecondLabel");
-                view.SetBinding(PlateRockerImagesDetailsView.PlateImageProperty, "FirstImageFilePath");
-                view.SetBinding(PlateRockerImagesDetailsView.RockerImageProperty, "SecondImageFilePath");
-                // Only this template makes the title bold; the plate info template keeps the
-                // view's default.
-                view.SetValue(PlateRockerImagesDetailsView.TitleFontAttributesProperty, FontAttributes.Bold);
-                view.SetBinding(TapHelper.CommandProperty, CreateSelectionChangedCommandBinding());
-                view.SetBinding(TapHelper.CommandParameterProperty, ".");
+                view.SetBinding(PlateRockerImagesDetailsView.TitleProperty, titlePath);
+                view.SetBinding(PlateRockerImagesDetailsView.DescriptionProperty, descriptionPath);
+                view.SetBinding(PlateRockerImagesDetailsView.PlateImageProperty, plateImagePath);
+                if (rockerImagePath != null)
+                    view.SetBinding(PlateRockerImagesDetailsView.RockerImageProperty, rockerImagePath);
+                if (titleFontAttributes.HasValue)
+                    view.SetValue(PlateRockerImagesDetailsView.TitleFontAttributesProperty, titleFontAttributes.Value);
+                BindTapToSelectionChangedCommand(view);
                 return view;
             });
         }
 
         private DataTemplate CreatePlateInfoDetailsTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var view = new PlateRockerImagesDetailsView();
-                view.SetBinding(PlateRockerImagesDetailsView.TitleProperty, "PlateTypeLabel");
-                view.SetBinding(PlateRockerImagesDetailsView.DescriptionProperty, "InfosLabel");
-                view.SetBinding(PlateRockerImagesDetailsView.PlateImageProperty, "ImagePath");
-                view.SetBinding(TapHelper.CommandProperty, CreateSelectionChangedCommandBinding());
-                view.SetBinding(TapHelper.CommandParameterProperty, ".");
-                return view;
-            });
+            return CreatePlateDetailsTemplate(
+                titlePath: "PlateTypeLabel",
+                descriptionPath: "InfosLabel",
+                plateImagePath: "ImagePath");
         }
 
         private DataTemplate CreatePlateOrientationRadioTemplate()
@@ -91,8 +113,7 @@
                 // Fixes the radio image at 18 by 18 units.
                 radio.SetValue(GenericRadioImageView.ImageWidthProperty, 18d);
                 radio.SetValue(GenericRadioImageView.ImageHeightProperty, 18d);
-                radio.SetBinding(TapHelper.CommandProperty, CreateSelectionChangedCommandBinding());
-                radio.SetBinding(TapHelper.CommandParameterProperty, new Binding());
+                BindTapToSelectionChangedCommand(radio);
 
                 // The radio is wrapped in a StackLayout, and the template returns that layout as
                 // the item's root.
